The program always reads the connection string called "ManuManage" from its config file. A second database, for example a test copy, can only be used by editing that entry by hand. We want a command-line argument of the form /db:name that picks a different named connection string at start-up. Without the argument, nothing changes. If the chosen name, including the default, is missing from the config file, the user should get a clear message before the login dialog and the program should exit. Today a missing entry crashes with a null reference.

Main takes no arguments and reads ConfigurationManager.ConnectionStrings["ManuManage"].ConnectionString in a single expression. The name is a literal, so an installation holding several connection strings in one config file cannot choose between them. The comment above that line already says the indexer yields null for a missing name. When that happens, the .ConnectionString access throws a NullReferenceException before the login dialog ever appears. The user sees an unhandled-exception box that does not say which entry is missing.

I want the entry point to accept a /db:name switch and read the connection string under that name. The literal "ManuManage" stays as the default. Main therefore becomes Main(string[] args). Windows Forms accepts that signature for an STAThread entry point, and the attribute stays on it. I also add a param line to Main's doc comment.

The parsing goes into its own small internal method, GetConnectionName. Main stays readable that way. The assembly already has InternalsVisibleTo for the test project, which lets a test exercise the parsing without starting Windows Forms or touching the config file. Another option is Environment.GetCommandLineArgs inside Main. But that array includes the executable path as its first element. A method that takes the args array is easier to call from a test.

The parsing rules are kept small. An argument counts only if it starts with "/db:", compared with StringComparison.OrdinalIgnoreCase, so "/DB:Test" also works. It must also have something after the prefix, so a bare "/db:" is ignored and the default stays. If the switch appears more than once, the last one wins, which is the usual rule for repeated switches. All other arguments are ignored, because the program has no other switches today. A null args array returns the default. Both strings live in private constants next to the mainForm field, so the default name is written only once.

Looking the name up now goes through a ConnectionStringSettings variable rather than dereferencing the indexer result directly. When the result is null, Main shows a MessageBox naming the missing entry and returns. The login dialog is never shown and the main form never runs. This also replaces the crash for the default name. The task asks for that, since a mistyped /db: value would otherwise fail in exactly the same unhelpful way. The message is shown after SetCompatibleTextRenderingDefault, so the comment saying that call must come before any window stays true. PMModules.Initialize still runs first, as it does now. The caption uses Application.ProductName so that no product text is hard-coded.

Some examples. With no arguments, the present code reads "ManuManage", and so does the new code, through GetConnectionName returning DefaultConnectionName. With args {"/db:Test"}, the present code ignores the argument and reads "ManuManage". The new code reads the "Test" entry, or shows the missing-entry message if the config file has none. With {"/db:A", "/db:B"} the name is "B". With {"/db:"} or {"-x"} the name is "ManuManage".

The file header comment says Main reads the "ManuManage" connection string. I rewrite it to mention the switch, the default and the early exit. The comment above the lookup also changes, since the crash it implies no longer happens. The rest of the start-up is untouched: the login check, the copying of Censor, the construction of the main form and the ItemClick dispatch through ModuleForms. CreateMainForm keeps its signature, so the test that builds the main form in a using block still compiles and gets the same form.

A test should pin down the parsing. Null and empty arrays give "ManuManage". "/db:Test" gives "Test". "/DB:Test" gives "Test". A bare "/db:" falls back to the default. Two switches give the later name. Unrelated arguments are skipped. The missing-entry path goes through MessageBox and config files, so it is not worth a unit test. It can be checked by hand by passing an unknown name.

@@ -1,6 +1,8 @@
 /*
- * Entry point. It initialises PMModules, reads the "ManuManage" connection string and requires a
- * successful Login dialog. It then runs the main form built by PMModules.CreateMainForm, with
+ * Entry point. It initialises PMModules and reads the connection string named by a /db:name
+ * command-line argument ("ManuManage" when there is none); if the config file lacks that entry it
+ * shows a message and exits. It then requires a successful Login dialog and runs the main form
+ * built by PMModules.CreateMainForm, with
  * ItemClick as the menu callback. ItemClick looks up the clicked module in ModuleForms and either
  * reuses the child form already open under the module id's name or creates a new one. ItemClick
  * reads the shared mainForm field, so CreateMainForm must run before any menu click.
@@ -25,6 +27,16 @@
         /// open.
         /// </summary>
         private static Main mainForm;
+
+        /// <summary>
+        /// 未指定 /db: 参数时使用的连接串名称
+        /// </summary>
+        private const string DefaultConnectionName = "ManuManage";
+
+        /// <summary>
+        /// 指定连接串名称的命令行参数前缀
+        /// </summary>
+        private const string ConnectionSwitch = "/db:";
 
         /// <summary>
         /// 本程序中有窗体的模块
@@ -53,17 +65,26 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <param name="args">命令行参数；/db:名称 选择配置文件中的连接串</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This call must come before any window is created, which is why it runs before
             // PMModules and the login form.
             Application.SetCompatibleTextRenderingDefault(false);
             PMModules.Initialize();
-            // The config file must contain a connection string named ManuManage; the indexer
-            // yields null for a missing name.
-            PMModules.DbConnectionString = ConfigurationManager.ConnectionStrings["ManuManage"].ConnectionString;
+            // The indexer yields null for a missing name; tell the user which entry is missing and
+            // exit before the login form instead of failing with a null reference.
+            string connectionName = GetConnectionName(args);
+            ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings[connectionName];
+            if (connection == null)
+            {
+                MessageBox.Show("配置文件中没有名为 " + connectionName + " 的连接串。", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            PMModules.DbConnectionString = connection.ConnectionString;
             PMModules.ValidateMainMenuPopedom = true;
             using (Login login = new Login())
             {
@@ -86,6 +107,23 @@
         }
 
         /// <summary>
+        /// 取命令行 /db:名称 指定的连接串名称（不区分大小写，多次指定以最后一个为准）；
+        /// 未指定或名称为空时用 ManuManage
+        /// </summary>
+        internal static string GetConnectionName(string[] args)
+        {
+            string name = DefaultConnectionName;
+            if (args == null) return name;
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.Length > ConnectionSwitch.Length &&
+                    arg.StartsWith(ConnectionSwitch, StringComparison.OrdinalIgnoreCase))
+                    name = arg.Substring(ConnectionSwitch.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 打开模块窗体（每模块一个窗体，已打开则提到前面）；本程序中无窗体的模块不处理
         /// </summary>
         private static void ItemClick(object sender, string modName, ModuleIdEnum modId)
